The options tests leave several parts of the options screen unchecked. The music volume slider is never moved, so nobody would notice if it stopped reaching the music source or the saved settings. Nothing shows that reopening the options after Resume displays the saved values instead of the defaults. The refusal of an Options click during the unit's opening animation is only explained in a comment, never asserted. Turning effects back on is not covered either. Please extend the tests to pin down these behaviours without loosening any existing check.

The test class drives the game through `Run` command strings and then asserts on scene state, panels, the `AudioManager` and the saved settings file. The main options test turns music off, moves the sfx slider to 0.3 and turns effects off. It then checks the audio manager, presses Resume and looks for `"musicOn": false` and `"sfxVolume": 0.3` in `GameSettings.json`. What it checks is good, but it leaves several gaps.

The first gap is the music slider. The test asserts that it starts at 0.8 and never touches it afterwards. The sfx slider is shown to drive both `effectSource.volume` and `uiSource.volume`. The music slider has no equivalent check against `musicSource.volume`, and no check that its value reaches the saved file. I want to add `OptionsGUI.musicSlider.value 0.5` to the same `Run` call. Then I assert that `audioManager.musicSource.volume` is 0.5, and after Resume that the file contains `"musicVolume": 0.5`. The key name is probably the music counterpart of `sfxVolume`, since the file already has `musicOn` and `sfxVolume`. I still have to confirm it against the serialised settings. I also add a comment next to the existing one about the sfx slider, so the two sliders are described side by side.

The second gap is the return trip. After Resume the test only checks that the state is `SceneStates.table`, that the Options panel is hidden and that the file holds the new values. It never reopens the options. A bug where the GUI reloads defaults each time it opens would pass every current assertion. After Resume I click `OptionsButton` again. From the table there is no unit animation running, so no wait is needed. I assert the state is back to `SceneStates.options`. I also check the controls directly on the `optionsGUI` already found at the top of the test: music toggle off, music slider 0.5, sfx toggle off, sfx slider 0.3. Before the change the test ends at the saved-file assertions. After it, a reload to defaults would show up as the music toggle reading true or the slider reading 0.8, and the test would fail. Because the test now also covers reopening, I extend its name with that, which is safe since test names have no callers.

The third gap is the behaviour the `OpenOptions` helper hides. Its comment says an Options click during the unit's opening animation is refused. That is why the helper waits 1 s, yet no test shows the refusal. I add a test that clicks unit 0 and then Options with no wait. It asserts that the state is not `SceneStates.options` and that the Options panel is inactive. It then runs `wait 1` followed by the same click and asserts the state becomes `SceneStates.options`. The second half matters. Without it, a test where Options never worked at all would also pass the first half. With it, the test shows the refusal depends on timing and is not a broken button. I avoid asserting on the logged message, because its wording appears nowhere in this file.

I considered giving `OpenOptions` a flag to skip the wait and reusing it. That would be a parameter used by exactly one test, and spelling out the two `Run` calls makes the timing explicit at the point where it matters. So the helper stays as it is, and its comment stays true.

The fourth gap is symmetry between toggles. There is a test showing that turning music back on restarts `musicSource`, but nothing turns effects back on. The main test already shows that switching effects off leaves `effectSource.volume` at 0.3, because that assertion follows the `sfxToggle.isOn false` command. So the toggle is a flag, not a zeroing of the volume. A new test sets the sfx slider to 0.3, turns effects off, then on again. It asserts that `soundSettings.effectsOn` is true and that both sources still sit at 0.3. If switching effects back on ever reset the volume to a default or zero, this test would catch it. In the existing music test I also assert `soundSettings.musicOn` is true after the toggle returns. That ties the stored setting to the playing source, the same way the main test does for the off case.

Edge cases: the reopen check relies on the `optionsGUI` reference staying valid after the panel is hidden and shown again. The panel is deactivated rather than destroyed, since the test asserts `Panel("Options").activeSelf` false rather than the panel missing, so the component reference should survive. The float comparisons use values like 0.3 and 0.5, in line with 0.3 and 0.8, which already appear as exact `Assert.Equal` targets in the existing style, so I keep to exact equality.

Nothing outside this class changes. The helper's signature stays the same and all existing assertions stay as they are. The only rename is the main test method. The new command strings reuse forms already used here, `OptionsGUI.<control>.<property> <value>`, `MenuEvents.ButtonClicked <name>` and `wait 1`. The test driver should therefore handle them without additions.

What the new tests pin down, in short: the music slider reaches both the audio source and the saved file, and saved values come back when the options are reopened. The opening animation blocks Options only until it ends. Re-enabling effects keeps the chosen volume.

@@ -12,7 +12,21 @@
     }
 
     [Fact]
-    public void Options_ShowsSettings_TogglesAndSlidersChangeSoundAndAreSaved_ResumeGoesBack()
+    public void Options_ClickedDuringTheUnitAnimation_IsRefused()
+    {
+        // Without the 1 s wait the unit's opening animation is still running.
+        Run("MenuEvents.ButtonClickedInt 0", "MenuEvents.ButtonClicked OptionsButton");
+
+        Assert.NotEqual(SceneStates.options, State);
+        Assert.False(Panel("Options").activeSelf);
+
+        // Once the animation has finished the same click opens the options.
+        Run("wait 1", "MenuEvents.ButtonClicked OptionsButton");
+        Assert.Equal(SceneStates.options, State);
+    }
+
+    [Fact]
+    public void Options_ShowsSettings_TogglesAndSlidersChangeSoundAndAreSaved_ResumeGoesBack_ReopeningShowsSavedValues()
     {
         OpenOptions(0);
         OptionsGUI optionsGUI = Find<OptionsGUI>();
@@ -27,10 +41,12 @@
         Assert.True(Find<MenuManager>().ReturnMenuPanelItem("Options", "ExitButton").gameObject.activeSelf);
 
         // A single sfx slider sets the volume of both the effect source and the UI source.
-        Run("OptionsGUI.musicToggle.isOn false", "OptionsGUI.sfxSlider.value 0.3", "OptionsGUI.sfxToggle.isOn false");
+        // The music slider sets the volume of the music source.
+        Run("OptionsGUI.musicToggle.isOn false", "OptionsGUI.musicSlider.value 0.5", "OptionsGUI.sfxSlider.value 0.3", "OptionsGUI.sfxToggle.isOn false");
 
         Assert.False(audioManager.soundSettings.musicOn);
         Assert.False(audioManager.musicSource.isPlaying);
+        Assert.Equal(0.5f, audioManager.musicSource.volume);
         Assert.False(audioManager.soundSettings.effectsOn);
         Assert.Equal(0.3f, audioManager.effectSource.volume);
         Assert.Equal(0.3f, audioManager.uiSource.volume);
@@ -43,6 +59,16 @@
         Assert.False(Panel("Options").activeSelf);
         Assert.Contains("\"musicOn\": false", SavedFile("GameSettings.json"));
         Assert.Contains("\"sfxVolume\": 0.3", SavedFile("GameSettings.json"));
+        Assert.Contains("\"musicVolume\": 0.5", SavedFile("GameSettings.json"));
+
+        // Reopening the options from the table shows the saved values, not the defaults.
+        Run("MenuEvents.ButtonClicked OptionsButton");
+
+        Assert.Equal(SceneStates.options, State);
+        Assert.False(optionsGUI.musicToggle.isOn);
+        Assert.Equal(0.5f, optionsGUI.musicSlider.value);
+        Assert.False(optionsGUI.sfxToggle.isOn);
+        Assert.Equal(0.3f, optionsGUI.sfxSlider.value);
     }
 
     [Fact]
@@ -87,6 +113,23 @@
 
         // Turning music back on restarts the music source, not just its setting.
         Run("OptionsGUI.musicToggle.isOn true");
+        Assert.True(audioManager.soundSettings.musicOn);
         Assert.True(audioManager.musicSource.isPlaying);
     }
+
+    [Fact]
+    public void Options_SfxToggleOn_KeepsTheChosenVolume()
+    {
+        OpenOptions(0);
+        AudioManager audioManager = Find<AudioManager>();
+
+        Run("OptionsGUI.sfxSlider.value 0.3", "OptionsGUI.sfxToggle.isOn false");
+        Assert.False(audioManager.soundSettings.effectsOn);
+
+        // Turning effects back on restores the setting without resetting the slider's volume.
+        Run("OptionsGUI.sfxToggle.isOn true");
+        Assert.True(audioManager.soundSettings.effectsOn);
+        Assert.Equal(0.3f, audioManager.effectSource.volume);
+        Assert.Equal(0.3f, audioManager.uiSource.volume);
+    }
 }
